Downloading the installer gives no sign of progress. The update screens can only show an idle wait while a large installer arrives. Callers should be able to opt in to progress reports as a fraction from 0 to 1. Existing calls must behave exactly as they do now.

Right now DownloadAsync streams the response body into the temp file with a single `resp.Content.CopyToAsync(fs, ct)`. Its summary says outright that it gives no progress (進捗表示は行わない). The request already uses ResponseHeadersRead, so the headers, including Content-Length, are available before the body is read. Nothing passes that information on, so a caller cannot tell how far the download has got.

I want an optional `IProgress<double>? progress = null` parameter, placed after the CancellationToken. Existing calls such as `DownloadAsync(info)` or `DownloadAsync(info, ct)` then compile and behave the same way. IProgress is the standard pattern and needs no new import. Progress<T> also marshals reports to the UI thread, which suits the WPF windows that call this service. I considered reporting raw byte counts instead. A fraction is easier for a progress bar and hides the header lookup from the caller. When no progress object is passed, or the server sends no positive Content-Length, I keep the current CopyToAsync path, because a fraction would mean nothing there. In the other case I read through an 81920-byte buffer, write each chunk to the file, and report done/total. I clamp the value with Math.Min to 1.0 in case the header under-states the size. Cancellation still flows through `ct` on every ReadAsync and WriteAsync call. Both streams are `await using`, so the file is still closed before the path is returned. The duplicate-download flag and the finally block do not change.

For example, take a 10,485,760-byte installer whose Content-Length is set and a progress object is passed. The first chunk reports 0.0078125 and the last reports 1.0. Today the same call reports nothing. If the response has no Content-Length, no reports are made under either version, and the file is written exactly as before.

Tests should check three things. Reports rise monotonically and end at 1.0 for a known-length response. Nothing is reported when the length header is missing. The saved file's bytes are identical whichever path is taken. The summary comment also needs to change, since it currently says there is no progress.

@@ -107,9 +107,9 @@
 
     /// <summary>
     /// インストーラーをテンポラリへダウンロードし、ローカルパスを返す。
-    /// 進捗表示は行わない。
+    /// progress を渡すと 0.0〜1.0 の進捗を報告する（サイズ不明時は報告しない）。
     /// </summary>
-    public async Task<string> DownloadAsync(UpdateInfo info, CancellationToken ct = default)
+    public async Task<string> DownloadAsync(UpdateInfo info, CancellationToken ct = default, IProgress<double>? progress = null)
     {
         // 二重ダウンロードを原子的に防止。
         if (Interlocked.Exchange(ref _downloading, 1) == 1)
@@ -130,7 +130,25 @@
             // disposed before the returned task completes, so the file is closed by the time the
             // caller gets the path.
             await using var fs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None);
-            await resp.Content.CopyToAsync(fs, ct);
+            var total = resp.Content.Headers.ContentLength;
+            if (progress is null || total is not > 0)
+            {
+                await resp.Content.CopyToAsync(fs, ct);
+            }
+            else
+            {
+                // サイズが分かる場合のみ、チャンク単位でコピーしながら割合を報告する。
+                await using var src = await resp.Content.ReadAsStreamAsync(ct);
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await src.ReadAsync(buffer, ct)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read), ct);
+                    done += read;
+                    progress.Report(Math.Min(1.0, (double)done / total.Value));
+                }
+            }
             return dest;
         }
         finally
